Settings screens can't show the state they're actually in. A slider from this helper always covers 0 to 1 and starts at 0, so a volume or sensitivity control opens at the bottom of a fixed range. There is also no builder for an on/off option, so each screen would need to hand-assemble one.

Sliders should take their range, their starting value and a whole-number mode. There should also be a labelled toggle that takes its starting state. Both must open showing the stored value without calling their change callback. Existing slider calls must keep behaving exactly as now.

Today the Slider builder creates a node, adds a `Slider` component and attaches the change listener. Nothing else is set, so every slider keeps Unity's component defaults: minimum 0, maximum 1, value 0 and fractional steps. A screen that wants a 0–100 volume control, or one that should open at the player's saved level, has to reach into the returned slider afterwards and set those fields itself. By then the listener is already attached, and moving the value fires `onChange` with the starting value. A settings screen would then treat that as a user change and write the value straight back, or play feedback on open.

The header comment lists the kinds of objects this class builds: canvases, texts, buttons, images and sliders. There is nothing for a boolean option. A fullscreen or subtitles switch is as common on an options screen as a slider, and today it would be built by hand.

For the slider, I add four optional parameters after `onChange`: `min`, `max`, `value` and `wholeNumbers`. Their defaults are 0, 1, 0 and false, which are the values the component has now. An existing call like `Slider(parent, "Volume", onChange)` therefore compiles unchanged and produces the same 0–1 slider at 0. Putting the options after the callback keeps the current positional order intact. The body sets all of them before `AddListener` runs, which is the whole point. When the listener arrives, the slider already holds its starting value, so `onChange` only hears moves that happen later. I could instead have callers use the component's notify-free setter afterwards, but that spreads the responsibility to every screen. Ordering the assignments inside the builder keeps it in one place.

The order of the assignments matters within the slider too. `wholeNumbers` goes first so the starting value is rounded under the final mode. `minValue` and `maxValue` go before `value` so the value is clamped against the real range and not the default 0–1. Setting `minValue` to, say, 5 while the maximum is still 1 briefly gives a lopsided range, and the component re-clamps its current value against it. That is harmless: no listener is attached yet, and the final `value` assignment sets the requested value against the real range.

Take the example `Slider(parent, "Volume", onChange, 0f, 100f, 80f, true)`. Under the present lines that call does not compile. A caller would have to build the default slider and then set the fields, which leaves value 80 with `onChange(80)` fired once. Under the new lines the slider has range 0 to 100, whole-number steps and value 80, and `onChange` is never invoked during construction. The default call `Slider(parent, "Music", onChange)` gives range 0 to 1 and value 0 both before and after.

Edge cases follow the component's own rules. A `value` outside the range is clamped, so asking for 150 on a 0–100 slider starts it at 100. Leaving `value` at its default 0 with a `min` of 10 starts it at 10. I cannot default `value` to `min` in the signature, and clamping gives the sensible result anyway. With `wholeNumbers` on, a fractional starting value such as 7.6 is rounded to 8 by the slider itself.

The toggle mirrors the Button builder so screens get the same shape of object. It gets a node named after the term with a "Toggle" suffix, in the way buttons get "Button". It also gets an `Image` background set as the target graphic through the same `Set("m_TargetGraphic", …)` call Button uses, a checkmark `Image` as the toggle's `graphic`, and a localized `Label` child carrying the term. Because the builder exists to show a setting, `isOn` is a required parameter and not an optional one. A toggle whose starting state was forgotten would silently show "off". `isOn` is assigned before the `onValueChanged` listener is attached, for the same reason as the slider. The background and checkmark are built with the existing `Image` helper without art, matching how Button leaves its image blank.

The toggle needs no new import, since `Toggle` comes from `UnityEngine.UI` like `Slider` and `Button`. The method is called `Toggle` and returns a `Toggle`, the same pattern already used by `Button`, `Image`, `Slider` and `Canvas` here. I insert it between Button and Image so it sits beside the other labelled control. The header comment has to mention toggles and the new starting-value behaviour, or it would no longer describe the file.

A test should pin down the slider first. Calling the builder with a counting listener and a range of 0–100 at 80 should leave the count at zero and the value at exactly 80. Moving the value to 50 afterwards should raise the count to one with 50 passed. The default three-argument call should still give minimum 0, maximum 1, value 0 and `wholeNumbers` false. For the toggle, building it with `isOn` true should leave its listener uncalled and `isOn` true. The checkmark should be the toggle's `graphic`, and a later flip to false should reach the listener once with false.

No other part of the file changes. `Button`, `Label` and `Image` keep their signatures and behaviour, and the toggle only reuses them.

@@ -1,5 +1,6 @@
 // Builders for the UI objects the scenes hold: canvases, texts with their localization terms,
-// buttons, images and sliders. Art is a blank placeholder named after the asset.
+// buttons, toggles, images and sliders. Art is a blank placeholder named after the asset.
+// Controls that show a setting start at the value they are given without calling their listener.
 using I2.Loc;
 using Script.UI;
 using TMPro;
@@ -76,6 +77,19 @@
             return button;
         }
 
+        /// <summary>A toggle with its box, checkmark and label, starting at isOn; onChange hears only later flips.</summary>
+        public static Toggle Toggle(Transform parent, string term, bool isOn, UnityAction<bool> onChange)
+        {
+            var go = Node(term + "Toggle", parent);
+            var box = Image(go.transform, "Background");
+            var toggle = go.AddComponent<Toggle>().Set("m_TargetGraphic", box);
+            toggle.graphic = Image(box.transform, "Checkmark");
+            toggle.isOn = isOn;
+            toggle.onValueChanged.AddListener(onChange);
+            Label(go.transform, "Label", term);
+            return toggle;
+        }
+
         public static Image Image(Transform parent, string name, string art = null)
         {
             var image = Node(name, parent).AddComponent<Image>();
@@ -83,9 +97,15 @@
             return image;
         }
 
-        public static Slider Slider(Transform parent, string name, UnityAction<float> onChange)
+        /// <summary>A slider over [min, max] that starts at value; onChange hears only later moves, not the starting value.</summary>
+        public static Slider Slider(Transform parent, string name, UnityAction<float> onChange,
+            float min = 0f, float max = 1f, float value = 0f, bool wholeNumbers = false)
         {
             var slider = Node(name, parent).AddComponent<Slider>();
+            slider.wholeNumbers = wholeNumbers;
+            slider.minValue = min;
+            slider.maxValue = max;
+            slider.value = value;
             slider.onValueChanged.AddListener(onChange);
             return slider;
         }
